The world controller only reports the top-left corner of the area inside the walls. Anything that needs the full playable rectangle, or needs to know whether a position is inside it, must rebuild the right and bottom edges itself. The controller should expose both.

In SC_Start the screen edges are placed one third of a wall thickness in from ±resolution. m_usableSize then takes m_screenLeft plus half a wall thickness and m_screenTop minus half a wall thickness. GetUsableRegion returns only that pair. The right and bottom limits exist in m_screenRight and m_screenBottom, but nothing outside the class can read them. A spawner or movement clamp would have to assume the area is symmetric and negate the two values it gets. It would also not know the inset used, so it would have to guess.

I want to leave m_usableSize and GetUsableRegion exactly as they are, because GameState holds the controller and other code probably reads that pair. Adding a second stored Vector2 for the other corner would mean a new field and more bookkeeping in SC_Start. I prefer a getter that builds a Rect on demand from the four screen edges, using the same inset of m_wallBoundsX.y / 2 that the existing pair uses. Rect.MinMaxRect keeps the min/max ordering explicit. A small IsInsideUsableRegion helper wraps Rect.Contains so callers do not each repeat the check. The comment that says which pair GetUsableRegion returns gets a sentence that points to the full rectangle.

Take resolution (8, 4.5) and a collider size of (10, 2), which gives wall bounds of (2, 0.4). The screen edges are ±7.8667 horizontally and ±4.3667 vertically. GetUsableRegion gives (-7.6667, 4.1667), as it does today. The new rectangle runs from xMin -7.6667 to xMax 7.6667 and from yMin -4.1667 to yMax 4.1667. The point (7.8, 0) sits between the right wall edge and the inset, so IsInsideUsableRegion returns false. The point (0, 0) returns true.

Before SC_Start runs, every edge and the wall bounds are zero, so the rectangle is a zero-size rect at the origin. This matches GetUsableRegion returning zero in that state. A test should check that the xMin and yMax of the new rectangle equal the two components of GetUsableRegion, and that the rectangle is symmetric about the origin.

@@ -96,7 +96,7 @@
         m_screenTop = (resolution.y - (m_wallBoundsY.y / 3));
 
         // The left and top edges are moved inward by half a wall thickness; this pair is what
-        // GetUsableRegion returns.
+        // GetUsableRegion returns. GetUsableRect applies the same inset to all four edges.
         m_usableSize.x = m_screenLeft + (m_wallBoundsX.y / 2);
         m_usableSize.y = m_screenTop - (m_wallBoundsX.y / 2);
 
@@ -163,6 +163,20 @@
         return m_usableSize;
     }
 
+    //returns the full play area inside the walls, with the same half wall inset on every edge
+    public Rect GetUsableRect()
+    {
+        float inset = m_wallBoundsX.y / 2;
+        return Rect.MinMaxRect(m_screenLeft + inset, m_screenBottom + inset,
+                               m_screenRight - inset, m_screenTop - inset);
+    }
+
+    //checks whether a world position lies inside the usable play area
+    public bool IsInsideUsableRegion(Vector2 position)
+    {
+        return GetUsableRect().Contains(position);
+    }
+
     //method to be called by the level controller to update
     public void SC_Update()
     {
